A creature's body scale and maximum health both follow from its size, but the code that keeps them in step with the size is written twice. At spawn the root is multiplied by the factor for the full size. After each bite it is multiplied again by the ratio of the new factor to the old one. Growth therefore depends on every earlier multiplication being exact, and any future change to sizing has to be made in two places. The scale and maximum health should be worked out from the current size in one place. Visible behaviour stays the same.

Today the size-dependent state is set up in two separate spots. `Start` runs `root.localScale *= GetScale(GetSize())` and then `maxHealth = health = GetMaxHealth()`. `Grow` first saves `oldSize`, then raises `grownSize`, then runs `root.localScale *= GetScale(GetSize()) / GetScale(oldSize)`, and then sets `maxHealth = GetMaxHealth()` again. Both spots express the same rule: the root's scale is its size-0 scale times `GetScale(size)`, and the maximum health is `GetMaxHealth()`. Neither spot states that rule directly. Each derives the new scale from whatever scale the root already has.

That relative approach causes the weakness. After any number of bites, the root's scale is a chain of products: the first factor, then one ratio for each bite. Each multiplication rounds, so the error grows over a long round. The result is only correct if nothing else has ever touched the scale. The division by `GetScale(oldSize)` also assumes that factor is never zero. `GetScale` returns zero at size -4, and there the ratio would blow up. Sizes that low probably never occur, but the code should not rely on that. Finally, anyone who changes how size maps to scale or health must remember to update both `Start` and `Grow` in the same way.

My plan is to record the root's own scale once, in `Awake`, before any size has been applied. This is the size-0 scale that `Start` currently assumes the prefab has. A single private method then sets `root.localScale` to that recorded scale times `GetScale(GetSize())`, and sets `maxHealth` from `GetMaxHealth()`. `Start` calls it and then fills `health` up to `maxHealth`. `Grow` adds to `grownSize`, calls it, and still notifies the aggressors afterwards. `Grow` no longer needs `oldSize`, and the division disappears.

I considered a smaller step: one helper that takes the old size and keeps the ratio. That would share the code, but it would keep the chained multiplication and the division. `Start` would have to pretend it came from size 0, which is exactly the hidden assumption I want to state explicitly. Computing the scale absolutely from a stored base is simpler and cannot drift.

Here is an example. Say `startSize` is 2 and the root starts at scale (1, 1, 1). Today `Start` multiplies by 1 + 2 × 0.25 = 1.5. A bite adding 0.4 size then multiplies by 1.6 / 1.5, and the result is about 1.6 after rounding. With the new code, `Start` gives (1, 1, 1) × 1.5 = 1.5, and the bite gives (1, 1, 1) × 1.6 = 1.6 exactly. No earlier value feeds into it. Maximum health matches in both versions: 100 × (2 + 2) = 400 at spawn, and 100 × 4.4 = 440 after the bite, assuming `Engine.healthPerSize` is 100 as the comment on `GetMaxHealth` implies. In `Grow`, current health is still left unchanged. `Eat` then raises it through `SetHealth`, exactly as before.

The new scale is absolute, so it would overwrite anything else that changes the root's scale between `Awake` and a later bite. The old relative multiplication would have kept such a change. I still need to check that nothing else, in the enemy or player subclasses or in the spawning code, writes to the root's scale. I also need to confirm that subclass overrides of `Awake` call the base method. They probably do, because the mouth collider is found there too, and eating would already fail without it. The base scale is taken in `Awake`, which runs before `Start`, so an enemy whose `startSize` is set after it is instantiated still scales correctly.

The new field is private and `Grow` is private, so nothing outside the class notices the change. The public `maxHealth` and `health` fields keep the same values at spawn and after every bite. `GetSize` is untouched, so `Carrion`'s size comparison and the tests that look up the spawned creature behave as before. `EnableSwimming` and the other overrides do not depend on the scale.

A test should spawn a creature with a nonzero `startSize` and check that the root scale equals the prefab scale times the size factor. It should then feed the creature several bites and check that the scale still equals the prefab scale times `GetScale` of the final size, within a tight tolerance, and that `maxHealth` matches. A second case should compare the values after spawning with those the old code would give, to confirm the spawn-time result is unchanged.

@@ -44,6 +44,10 @@
     /// Size gained by eating, added to startSize.
     /// </summary>
     protected float grownSize;
+    /// <summary>
+    /// The scale the root has at size 0, taken before any size is applied.
+    /// </summary>
+    private Vector3 baseScale;
     private float stunnedUntil;
     private IFood meat;
     private Collider2D mouth;
@@ -61,12 +65,13 @@
     {
         meat = GetComponentInChildren<Carrion>(true);
         mouth = body.GetChild(0).GetComponent<Collider2D>();
+        baseScale = root.localScale;
     }
 
     protected virtual void Start()
     {
-        root.localScale *= GetScale(GetSize());
-        maxHealth = health = GetMaxHealth();
+        ApplySize();
+        health = maxHealth;
     }
 
     /// <summary>
@@ -194,11 +199,18 @@
 
     void Grow(float value)
     {
-        float oldSize = GetSize();
         grownSize += value;
-        root.localScale *= GetScale(GetSize()) / GetScale(oldSize);
+        ApplySize();
+        CreatureController.SendInformationToAggressors(meat);
+    }
+
+    /// <summary>
+    /// Scales the body and sets maxHealth for the current size; health is left as it is.
+    /// </summary>
+    void ApplySize()
+    {
+        root.localScale = baseScale * GetScale(GetSize());
         maxHealth = GetMaxHealth();
-        CreatureController.SendInformationToAggressors(meat);
     }
 
     /// <summary>
